Math and coordinate text assets can only be looked up by bare name, so unless a map writes a path into every call, all games share one namespace at the root of the resources. Two games that both want a coordinate file with a plain name get in each other's way. Let an asset map say which resource folders its text assets live in: a game's own folder before its family's, and the root last. A folder without a name should be refused. Maps that name no folder must load exactly what they load today.

GetMathLoader and GetCoordLoader each pass the name they are given straight to Resources.Load<TextAsset> and hand the text to the loader they build. The name is the whole path, so a bare name always means the root of the resources. Nothing in the two methods knows which game is asking.

That is awkward because the names in use are not all distinctive. One map asks GetCoordLoader for "Master_Coords", which says nothing about the game it belongs to, while others put the game into the file name to stay unique. If a second game brings its own "Master_Coords" to the root, both files answer to the same path, and Unity gives no useful promise about which one comes back. The wrong coordinates would then load without any complaint.

A subclass can already work around this by writing "SomeGame/Master_Coords" in each call, since Resources.Load accepts a path. That repeats the folder at every call, and it gives a family of games no way to share a file that one member replaces. The second point matters to me because the class describes itself as serving one game or one family of games. A shared base map should be able to ask for a plain name and let the concrete game decide where it is found first.

So I keep a list of folders on the map and route both getters through one private helper, LoadText. It tries each folder in order, joining folder and name with a slash, returns the text of the first asset it finds, and finally falls back to the bare name at the root. Both getters must go through it, because a map whose coordinates honour the folder while its math does not would be a worse trap than the present one.

I considered a single folder held in a field or a virtual property. It would be shorter, but a game derived from a family map would have to replace the family's folder and lose the shared files in it. A list handles that case with very little more code. I also considered an extra folder parameter on the two getters, but that only moves the repetition from the string to the argument list.

The order follows from how constructors run. A base constructor finishes before the derived one, so the family's folder is added first and the game's own folder second. Putting each new folder at the front therefore gives the more specific folder priority without the author having to think about it. A one-folder map can use the new constructor overload, which chains to the existing constructor and then adds the folder. The list is a field initialiser, so it exists before either constructor body runs.

Take a map with no folders that asks for "Master_Coords". Today the lookup is Resources.Load<TextAsset>("Master_Coords"). In the new helper the loop has nothing to go through, and the same single call is made. Now take a map that has added "Family" and then "GameA". The list is "GameA", "Family", so the helper tries "GameA/Master_Coords", then "Family/Master_Coords", then "Master_Coords", and stops at the first hit. Under the present lines those folders cannot be expressed at all, and only the last lookup would happen.

The folder string needs a little care. Unity resource paths use forward slashes, and someone will write "GameA/" sooner or later, which would otherwise produce a double slash and a lookup that silently misses and falls through to the root. AddTextFolder trims slashes from both ends, so "GameA/" and "GameA" are the same folder. If nothing is left after trimming, it throws an ArgumentException. Accepting that would amount to putting the root ahead of the real folders, which contradicts the rule that the root comes last.

Adding the same folder twice should not make the list grow. A subclass might call AddTextFolder from InitAssetConfigs instead of its constructor, and that hook probably runs on every load of the map. Removing the folder before inserting it at the front keeps one entry however often the call is made, and makes the latest call decide the order. Nothing in the new lines clears the list, so folders set in a constructor are still there if the same map loads again.

A name found nowhere ends as it does now: the root lookup yields null and reading its text throws. I leave that alone, since changing how a missing file is reported is a separate matter. The check inside the loop is different in nature, because a miss in one folder is an ordinary outcome there. The price of a miss is one extra Resources.Load per folder, only for maps that add folders, and text assets are probably fetched a handful of times per game.

Compatibility looks safe. The one-argument constructor keeps its signature, and so do both getters, so existing subclasses compile unchanged. Names that already contain a path still work, as they are tried below each folder and then as written. The new members are protected or private, so the public face of the map does not grow. The class comment says the text assets are read by name, which becomes only part of the truth, so it needs to mention the folders as well.

A test should use a small subclass and a few text assets in a test resource folder. It should pin down that a map without folders reads the root file, that a game folder wins over a family folder, that a file present only in the family folder is found, and that a file present only at the root is still reached. It should also check that a trailing slash makes no difference, that re-adding a folder moves it to the front, that "/" is refused, and that math and coordinates follow the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
@@ -8,7 +9,9 @@
 	/// registers its bundle's files in InitAssetConfigs and fills its fields in InitializeAssets
 	/// once its loader has loaded them. The art of the Hydra games is not in the repository: a
 	/// texture, tile map, font, sound, particle system or composition is a blank placeholder.
-	/// The math and coordinate text assets are read from the resources by name.
+	/// The math and coordinate text assets are read from the resources by name: first in the
+	/// folders that the map has added, the last added first, and then in the root. A map that
+	/// adds no folder reads them from the root alone.
 	/// </summary>
 	public abstract class AssetMap : ILoadable
 	{
@@ -18,6 +21,8 @@
 		private PhantomJSONData atlasData = new PhantomJSONData();
 		private PhantomArrayList<AssetConfig> configs = new PhantomArrayList<AssetConfig>();
 		private ResourceHolder holder = new ResourceHolder();
+		// The resource folders of the text assets, in the order in which they are looked in.
+		private List<string> textFolders = new List<string>();
 
 		public LoadingState loadingState { get; private set; }
 		public Action doneLoadingAssetMapCallBack { get; set; }
@@ -27,6 +32,16 @@
 		protected AssetMap(ILoader loader)
 		{
 			this.loader = loader;
+		}
+
+		/// <summary>
+		/// A map whose math and coordinate text assets are in a folder of the resources. See
+		/// AddTextFolder for a map that has more than one.
+		/// </summary>
+		protected AssetMap(ILoader loader, string textFolder)
+			: this(loader)
+		{
+			AddTextFolder(textFolder);
 		}
 
 		public void Load()
@@ -55,6 +70,24 @@
 
 		protected virtual void InitAssetConfigs() { }
 		protected virtual void InitializeAssets() { }
+
+		/// <summary>
+		/// Adds a folder of the resources in which the math and coordinate text assets are looked
+		/// for. The folder added last is looked in first, so that a game can add its own after
+		/// the one of its family; the root of the resources is always looked in last. Adding a
+		/// folder again moves it to the front. The folders are kept when the map is unloaded.
+		/// </summary>
+		protected void AddTextFolder(string folder)
+		{
+			string trimmed = folder.Trim('/');
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("A text folder needs a name; the root is always looked in last.", "folder");
+			}
+
+			textFolders.Remove(trimmed);
+			textFolders.Insert(0, trimmed);
+		}
 
 		protected PhantomTexture GetPhantomTextureFromJSON(string name)
 		{
@@ -106,12 +139,30 @@
 
 		protected MathLoader GetMathLoader(string name)
 		{
-			return new MathLoader(Resources.Load<TextAsset>(name).text);
+			return new MathLoader(LoadText(name));
 		}
 
 		protected CoordLoader GetCoordLoader(string name)
 		{
-			return new CoordLoader(Resources.Load<TextAsset>(name).text);
+			return new CoordLoader(LoadText(name));
+		}
+
+		/// <summary>
+		/// The text of the first text asset with the name in the added folders, or else of the
+		/// one in the root of the resources.
+		/// </summary>
+		private string LoadText(string name)
+		{
+			foreach (string folder in textFolders)
+			{
+				TextAsset asset = Resources.Load<TextAsset>(folder + "/" + name);
+				if (asset != null)
+				{
+					return asset.text;
+				}
+			}
+
+			return Resources.Load<TextAsset>(name).text;
 		}
 	}
 }
